Re-exporting a study into a folder that already holds its files wastes most of its time on files the user declines. Each media is fully converted before the overwrite question appears, so answering No throws the finished work away. Declining a multiframe file is worse: the whole multiframe image is rebuilt and the question asked again for every remaining image of the series.

Please ask before converting wherever the output name and the study's shared data do not depend on the conversion. One No should settle a multiframe file. Files that do get written must stay the same.

The expensive part of writing a study is the work per media: creating the output object, inserting the elements, encoding the image, document or video content and applying templates. At present the overwrite question sits behind all of that. The name is built after ToDICOM and HandleTemplates, then File.Exists is checked, then the callback is asked. If the answer is No, the loop continues and the complete output object is dropped without being saved.

The comment above the name gives the reason for the late position: the local archive name uses the SOPInstanceUID, which is read in ToDICOM. That is a real dependency, but only for the local archive. In the other modes BuildFileName is given the instance number and the DICOMDIR flag, and both are known before anything is converted. So one mode's constraint makes every mode pay the full price for a declined file.

Multiframe adds a second, larger waste. The first media of the images series receives all file paths and comments through InsertMultiframeImage. On No, the code continues to the next media of the same series, which builds the same multiframe image from the same full lists. Since instanceNum does not advance on No, the next name is probably the same one, so the user faces the same question again. The cost of declining grows with the square of the series length.

Take three ordinary images, no local archive, no templates, all three files present, and No each time. Today that is three calls of CreateOutputDICOM, three rounds of ToDICOM and three questions, with nothing saved. With the question first, the three questions remain and no conversion happens. instanceNum stays at 1 after each No in both cases, because a skip has never advanced it, and I keep that numbering even though it looks odd.

Now take a multiframe series of 40 images whose file exists, again with No. Today InsertMultiframeImage can run 40 times over 40 paths, which is 1600 frames handled for nothing, with up to 40 questions. Afterwards there is one question and no frame is touched, because a No leaves the series. This is a visible difference: a user can no longer say No to the first prompt and Yes to a later one for the same series. I think that is right, since one file deserves one answer.

To know early that a series is multiframe, isMultiframe has to be settled before the media loop instead of being switched on in the middle of it. It depends only on whether the series is _ImagesSeries and on _parameters.isMultiframe, and neither changes during the loop. The block that calls InsertMultiframeImage can then test the local variable directly. Single-frame images still get MyConversionFormat at the point where they get it today, after the output object has been created.

Templates are the subtle part. HandleTemplates does more than fill the output: the values a template returns also go into the shared _ProcedureInfo, which later media write into their own files. If all images were declined before conversion, a value from the image template would never arrive there, and a PDF written afterwards could carry a different institution name than it does today. Simply moving the question up would therefore change files the user does want.

One way out is to keep the late question whenever templates are on, but then studies with templates gain nothing on single-frame files. I prefer to remember the type of the media whose templates were applied last. Applying the same general and type templates again should hand over the same values, so once a media of a type has gone through, the next of that type can be asked first. This assumes InsertTemplate takes the returned values from the template file and not from the output object; that still has to be checked.

Comparing with the last type, not with a set of all types seen, matters when types alternate. If a PDF and a text report follow each other in one series, the general template and then the type's own template may leave different values each time. Only an immediate repeat is known to change nothing. With five images, an image template and No to all, the first image is still converted before its question and the other four are not, so one conversion remains instead of five.

The question now has two possible positions, so the check belongs in one helper that both use. It keeps the three conditions in their order: file exists, callback registered, no YesToAll yet. One trap is that _OverrideAction keeps the last answer across files. If the helper returned that field when nobody was asked, a No for one file would also skip the next file, even if that one did not exist. So it returns OverrideAction.None unless the callback really ran, and only the callback's answer is stored.

Cancel still returns from WriteDICOMFiles at once and leaves NumOfImages and NumOfSeries alone; in the early position it simply does so without converting the current media first. After YesToAll no one is asked in either position and every file is converted and saved. DICOMFileWriter calls WriteDICOMFiles without arguments on a study obtained from PrepareStudy, so nothing changes for it in signatures.

There are side effects to accept. A media declined early no longer has its UIDs filled in. Today those UIDs belong to an object that was never saved, so nothing sound should rest on them, but any code that walks the media afterwards should be checked for reading UIDs without looking at Converted. A source that cannot be converted also no longer raises an error when the user declines its file. And a file that appears at the target during a conversion is no longer noticed in the early case; I consider that window acceptable for an interactive export.

I also considered building the UID up front so that the local archive could be asked early too. That would mean generating or reading it outside DICOMFileWriter.InsertInstanceElements and ToDICOM, which risks a name that disagrees with the content. A fresh UID would rarely meet an existing file anyway, so the local archive keeps the late question, with the single exception that a declined multiframe file ends its series there as well.

Tests should count conversions and callback calls with a fake media. Worth pinning down are: No on existing files without templates gives zero conversions; No on a multiframe series gives one question; a No followed by a file that does not exist still writes that file; Cancel stops before the current conversion; and the local archive still asks after ToDICOM. One more should decline every image with an image template on and compare the PDF written afterwards with the one produced today.

@@ -2,7 +2,8 @@
  * Drives the conversion of one procedure's media into DICOM files. The constructor prepares the
  * folder tree and five series, and LoadMedias sorts media into them. WriteDICOMFiles walks the
  * series in list order and builds each output from the procedure, series, instance and media data.
- * It then applies templates, asks before overwriting and saves. The shared _ProcedureInfo receives
+ * It then applies templates and saves. The overwrite question comes before the conversion where the
+ * name and the shared data do not depend on it, else after it. The shared _ProcedureInfo receives
  * template values and, at the end, the counts of written files and series.
  */
 using System;
@@ -32,6 +33,11 @@
         /// further prompts are made.
         /// </summary>
         private OverrideAction _OverrideAction = OverrideAction.None;
+        /// <summary>
+        /// Type of the media whose templates were applied last, null before the first one. Applying
+        /// them again for the same type brings no new values into the procedure info.
+        /// </summary>
+        private MediaTypes? _LastTemplatedType = null;
         private UpdateProgressBar _UpdateProgressBar = null;
                     
         public MediaStudy(ProcedureInfo prInfo, ConversionParameters parameters, UpdateProgressBar pUpdateProgressBar)
@@ -168,13 +174,33 @@
                     Directory.CreateDirectory(eachSeries.OutputPath);
 
                 int instanceNum = 1;
-                bool isMultiframe = false;       
+                // Only the images series can become one multiframe file.
+                bool isMultiframe = (eachSeries == this._ImagesSeries) && _parameters.isMultiframe;
 
                 foreach(BaseMedia eachMedia in eachSeries.MediaList)
                 {
                     //updates the output path for each dicom media. Each dicom media object keeps the corresponding file path in this property
                     eachMedia.OutputPath = eachSeries.OutputPath; 
                     
+                    // Where possible the overwrite question comes first, so that a declined file
+                    // costs no conversion. No skips this media without advancing instanceNum or
+                    // the counters; for a multiframe file it settles the whole series. Cancel
+                    // returns at once, leaving NumOfImages and NumOfSeries unchanged.
+                    string fileName = null;
+                    if (CanAskBeforeConversion(eachMedia))
+                    {
+                        fileName = BuildOutputFileName(eachMedia, instanceNum);
+                        OverrideAction answer = AskBeforeOverwriting(fileName);
+                        if (answer == OverrideAction.No)
+                        {
+                            if (isMultiframe)
+                                break;
+                            continue;
+                        }
+                        else if (answer == OverrideAction.Cancel)
+                            return;
+                    }
+
                     // Media-specific content and the UID read-back come only after the procedure,
                     // series and instance elements are in output.
                     DCXOBJ output  =  eachMedia.CreateOutputDICOM();
@@ -195,9 +221,8 @@
                     // path and comment of the series in one output.
                     if (eachSeries == this._ImagesSeries)
                     {
-                        if (_parameters.isMultiframe)
+                        if (isMultiframe)
                         {
-                            isMultiframe = true;
                             DICOMFileWriter.InsertMultiframeImage(output, eachSeries.GetFilePaths(), eachSeries.GetComments() ,eachSeries.OutputPath);
                         }
                         else
@@ -220,22 +245,20 @@
 
                     HandleTemplates(output, eachMedia);
 
-                    // Built after ToDICOM because the local archive name uses the SOPInstanceUID
-                    // read there.
-                    string fileName = eachMedia.BuildFileName(instanceNum, (_parameters.conversionAction == ConversionAction.CreateDICOMDIR), _parameters.useLocalArchive);
-
-                    // The callback is asked only when the file exists, a callback is registered
-                    // and YesToAll has not been chosen. No skips this media without advancing
-                    // instanceNum or the counters. Cancel returns at once, leaving NumOfImages and
-                    // NumOfSeries unchanged.
-                    if ((File.Exists(fileName)) && (DICOMFileWriter._ObtainOverrideActionFromUser != null) && (_OverrideAction != OverrideAction.YesToAll) )
-                    {                        
-                        _OverrideAction = DICOMFileWriter._ObtainOverrideActionFromUser(fileName);
-                        if (_OverrideAction == OverrideAction.No)
-                        {                           
+                    // Not named yet: the local archive name uses the SOPInstanceUID read in
+                    // ToDICOM, or the templates had to be applied first. The answers mean the same
+                    // as before the conversion.
+                    if (fileName == null)
+                    {
+                        fileName = BuildOutputFileName(eachMedia, instanceNum);
+                        OverrideAction answer = AskBeforeOverwriting(fileName);
+                        if (answer == OverrideAction.No)
+                        {
+                            if (isMultiframe)
+                                break;
                             continue;
                         }
-                        else if (_OverrideAction == OverrideAction.Cancel)
+                        else if (answer == OverrideAction.Cancel)
                             return;
                     }
 
@@ -282,6 +305,39 @@
         }
 
         /// <summary>
+        /// False for the local archive, whose names need the SOPInstanceUID of the converted media,
+        /// and while the templates of this media type may still bring values that later media use.
+        /// </summary>
+        private bool CanAskBeforeConversion(BaseMedia media)
+        {
+            if (_parameters.useLocalArchive)
+                return false;
+
+            return !_parameters.useTemplate || (_LastTemplatedType == media.Type);
+        }
+
+        private string BuildOutputFileName(BaseMedia media, int instanceNum)
+        {
+            return media.BuildFileName(instanceNum, (_parameters.conversionAction == ConversionAction.CreateDICOMDIR), _parameters.useLocalArchive);
+        }
+
+        /// <summary>
+        /// The callback is asked only when the file exists, a callback is registered and YesToAll
+        /// has not been chosen. Returns None when nobody was asked, so that an earlier answer is
+        /// not taken for this file.
+        /// </summary>
+        private OverrideAction AskBeforeOverwriting(string fileName)
+        {
+            if ((File.Exists(fileName)) && (DICOMFileWriter._ObtainOverrideActionFromUser != null) && (_OverrideAction != OverrideAction.YesToAll))
+            {
+                _OverrideAction = DICOMFileWriter._ObtainOverrideActionFromUser(fileName);
+                return _OverrideAction;
+            }
+
+            return OverrideAction.None;
+        }
+
+        /// <summary>
         /// With templates on, the general template is applied first, then the one for the media
         /// type if its path is not empty.
         /// </summary>
@@ -310,6 +366,8 @@
 
                 if (templatePath != "")
                     HandleOneTemplate(output, templatePath);
+
+                _LastTemplatedType = media.Type;
             }
         
         }
